On the collection screen, a tab's red dot tells the player that some hero, equipment or treasure entry is waiting. The grid underneath still lists entries in the order the model holds them, so the player has to scroll and hunt for the one the dot refers to.

On all three tabs, show the entries that the tab's dot rule counts as waiting at the top when a list is put into the grid. Everything else keeps its present relative order. The rules that light the tab dots must not change, and GlobalModel's own lists must not be reordered.

The screen already knows which entries deserve attention, but it uses that knowledge only to light a dot. CheckCollectFlag scans each list and stops at the first match: equipment and treasure match when activate is 1 or redDot is 1, and a hero matches when is_have is 1 and activate is not 1. The scan then throws away which entry it was. All the player learns is that something on the tab is waiting.

CommitData, meanwhile, casts mData to its concrete list type and hands that list straight to a new ListCollection. No ordering takes place at that point, so the grid shows whatever order mData has. If the only waiting hero sits near the end of a long list, the dot is lit and the first rows show nothing to act on. The need is to connect these two pieces: the rule behind the dot should also decide what comes first.

The first thing I want is a single statement of each rule. At the moment the conditions live inside three loops, and the equipment and treasure loops spell out the same test twice. If I wrote the conditions again for the ordering, a later change to one copy could leave a tab with a lit dot and no matching entry on top. So I give each rule a small predicate, IsHeroPending and IsCollectPending, and let both the dot check and the ordering call them.

With the predicates in place, the three loops reduce to List.Exists. That is the same search: it returns true at the first matching element and false when there is none, including for an empty list. Passing the result to SetActive gives true exactly where the loop used to call SetActive(true). In the no-match case it passes false, where the loop made no call at all; the summary of CheckCollectFlag says the dots are cleared first, so that extra call confirms the state already set. The comment about the loop breaking no longer fits, so I reword it.

For the ordering I considered List.Sort with a comparison on the predicate. It is the obvious tool, but it is not stable, so two entries that compare as equal may swap places. Nearly every entry on this screen compares as equal to many others, which means the familiar order could shuffle for no reason a player can see. I would have to carry the original index as a tie-breaker, and that is more machinery than the job needs.

A partition fits better. PendingFirst walks the list once, puts waiting entries into one list and the remainder into another, and appends the second to the first. Both groups keep the order they came in, it is linear in the number of entries, and the method is generic because heroes and the other two kinds have unrelated types. System.Predicate is written with its namespace so that I do not pull the whole System namespace into a file that also uses UnityEngine.

Where to call it matters too. I could reorder where mData is built, but that is three assignments for three kinds, and mData would then no longer mirror the model's order. CommitData is the one point where a list becomes what the grid displays, and it has only two branches, one per concrete type. Ordering there covers the equipment and treasure tabs with the same line, and mData itself stays as it was built.

It also helps that PendingFirst returns a new list and never writes to its argument. GlobalModel's lists are shared with other parts of the program, and some of those probably depend on their order. The entries inside the new list are the same objects, so whatever looks up or redraws an entry through the collection still meets the instance it expects. I still want to check that nothing pairs a grid position with an index into mData; clicks most likely carry the entry itself, in which case the new order is harmless.

Take a hero list in which A has is_have 1 and activate 1, B has is_have 0 and activate 0, C has is_have 1 and activate 0, D is like B, and E is like C. Under the present lines the loop lights the hero dot when it reaches C, and the grid receives A, B, C, D, E. Under the new lines Exists also stops at C and the dot is lit, but the grid receives C, E, A, B, D. C still precedes E, and A, B, D keep their sequence.

For equipment, take ids 1 to 4 with activate and redDot of 2 and 0, 0 and 0, 2 and 1, and 1 and 0. The present grid shows 1, 2, 3, 4. IsCollectPending is false for the first two, true for the third because of redDot, and true for the fourth because of activate, so the new grid shows 3, 4, 1, 2. The third and fourth stay in that order although they are waiting for different reasons; I do not rank one reason above the other, since the dot does not either.

There is one deliberate difference between the dot and the order. The dot is also subject to the open level, visible in the conditions around each check, and to the held amount of direct item 12093. The ordering looks only at the entry. A player who is short of the item therefore still sees the waiting entries first, with no dot. I think that is the useful behaviour, because those are the entries worth saving up for, and a list that rearranged itself when a count crossed a threshold would be harder to follow. The comment on the predicates records this so nobody takes it for an oversight.

The next question is what happens once an entry stops waiting. The order is worked out when CommitData runs, not when a flag changes, so an entry activated from the grid should keep its cell until the list is committed again, and then drop back among the others. That is preferable to a card jumping away while the player is looking at it. It does rest on the refresh after an activation redrawing the cell without a new commit, which is probably so and worth confirming by hand. The order also goes well with the spring in CommitData, which moves the panel toward y = -280, presumably its top position, where the waiting entries now are.

The degenerate cases need no special handling. When nothing is waiting, the first list is empty and the result equals the input order; when everything is waiting, the second list is empty and the order is again unchanged. An empty list gives an empty list. The number of entries is always the same as before, so the scroll box height that follows from the row count does not move. From outside, the controller adds this script by the name CollectActivityCanvas, and neither that name nor any public method changes.

A test should pin PendingFirst on a mixed list like the hero example, checking the full resulting sequence and not only its first element, since stability is the property most easily lost. It should also assert that the input list still has its old order afterwards. For the predicates, the cases that count are activate 2 with redDot 1, which is waiting, activate 2 with redDot 0, which is not, and a hero with is_have 0, which is never waiting whatever activate says. On the screen itself, I would open each tab with one waiting entry placed last in the model and confirm that it appears first while the dot behaves as it does now.

@@ -3,7 +3,8 @@
  * from GlobalModel's lists and passes button clicks to its owner through onTrigger. Start wires up
  * the tabs, labels, clip region, grid renderer and buttons. A tab switch checks the tab's open
  * level, then CreatData copies and annotates the matching list into mData, and InvalidNow leads to
- * CommitData, which wraps mData in a ListCollection for the grid and resizes the scroll box. The
+ * CommitData, which wraps the entries of mData, pending ones first, in a ListCollection for the
+ * grid and resizes the scroll box. The
  * owner calls the public methods by name after activation, upgrade and red-dot events; they update
  * shared entries, rebuild the list and recompute the tab and collect-button dots.
  */
@@ -145,45 +146,21 @@
             return;
         }
         XmlOpenConditions equipConditions = XmlModel.Get<XmlOpenConditions>("EquipCollect");
-        // A missing open-condition row leaves the equipment dot off. The first flagged entry is
-        // enough, which is why the loop breaks.
+        // A missing open-condition row leaves the equipment dot off. One pending entry is enough
+        // to light it. PendingFirst uses the same rules to put those entries on top of the grid.
         if (equipConditions != null && model.User.level >= equipConditions.open_point)
         {
-            List<CollectInfoVO> equips = model.EquipCollect;
-            for (int i = 0; i < equips.Count; i++)
-            {
-                if (equips[i].activate == 1 || equips[i].redDot == 1)
-                {
-                    mEquipBuffRedDot.SetActive(true);
-                    break;
-                }
-            }
+            mEquipBuffRedDot.SetActive(model.EquipCollect.Exists(IsCollectPending));
         }
         XmlOpenConditions heroConditions = XmlModel.Get<XmlOpenConditions>("HeroCollect");
         if (heroConditions != null && model.User.level >= heroConditions.open_point)
         {
-            List<DaoHengHeroValue> heroes = model.DaohengHeroes;
-            for (int i = 0; i < heroes.Count; i++)
-            {
-                if (heroes[i].is_have == 1 && heroes[i].activate != 1)
-                {
-                    mHeroBuffRedDot.SetActive(true);
-                    break;
-                }
-            }
+            mHeroBuffRedDot.SetActive(model.DaohengHeroes.Exists(IsHeroPending));
         }
         XmlOpenConditions treasureConditions = XmlModel.Get<XmlOpenConditions>("TreasureCollect");
         if (treasureConditions != null && model.User.level >= treasureConditions.open_point)
         {
-            List<CollectInfoVO> treasures = model.TreasuresCollect;
-            for (int i = 0; i < treasures.Count; i++)
-            {
-                if (treasures[i].activate == 1 || treasures[i].redDot == 1)
-                {
-                    mTreasureBuffRedDot.SetActive(true);
-                    break;
-                }
-            }
+            mTreasureBuffRedDot.SetActive(model.TreasuresCollect.Exists(IsCollectPending));
         }
     }
 
@@ -606,9 +583,54 @@
     }
 
     /// <summary>
-    /// Runs after InvalidNow. It wraps mData in a new ListCollection, hands it to the grid, springs
-    /// the panel toward y = -280 at strength 35 and sizes the scroll box to the new row count. A
-    /// null mData leaves the grid as it was.
+    /// A hero is pending when it is owned (is_have 1) but not activated. Only the entry itself is
+    /// tested. The open level and the held amount of direct item 12093 also decide whether the tab
+    /// dot is lit, but they do not affect the order of the grid.
+    /// </summary>
+    private static bool IsHeroPending(DaoHengHeroValue hero)
+    {
+        return hero.is_have == 1 && hero.activate != 1;
+    }
+
+    /// <summary>
+    /// An equipment or treasure entry is pending when activate or redDot is 1. As with heroes, only
+    /// the entry itself is tested.
+    /// </summary>
+    private static bool IsCollectPending(CollectInfoVO entry)
+    {
+        return entry.activate == 1 || entry.redDot == 1;
+    }
+
+    /// <summary>
+    /// Returns a new list with the pending entries first and all others after them. Both groups
+    /// keep the order they have in the source list, which is not modified. List.Sort is avoided
+    /// because it may swap entries that compare as equal. For example, A, B, C, D, E with C and E
+    /// pending gives C, E, A, B, D.
+    /// </summary>
+    private static List<T> PendingFirst<T>(List<T> source, System.Predicate<T> isPending)
+    {
+        List<T> ordered = new List<T>(source.Count);
+        List<T> others = new List<T>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (isPending(source[i]))
+            {
+                ordered.Add(source[i]);
+            }
+            else
+            {
+                others.Add(source[i]);
+            }
+        }
+        ordered.AddRange(others);
+        return ordered;
+    }
+
+    /// <summary>
+    /// Runs after InvalidNow. It wraps the entries of mData, pending ones first, in a new
+    /// ListCollection, hands it to the grid, springs the panel toward y = -280 at strength 35 and
+    /// sizes the scroll box to the new row count. The order is settled here, so an entry that stops
+    /// being pending keeps its cell until the next commit. A null mData leaves the grid as it was.
     /// </summary>
     protected override void CommitData()
     {
@@ -616,12 +638,13 @@
         {
             if(mData is List<DaoHengHeroValue>)
             {
-                List<DaoHengHeroValue> list = (List<DaoHengHeroValue>)mData;  
+                List<DaoHengHeroValue> list = PendingFirst<DaoHengHeroValue>((List<DaoHengHeroValue>)mData, IsHeroPending);
                 mListCollection = new ListCollection(list);              
             }
             if(mData is List<CollectInfoVO>)
             {
-                List<CollectInfoVO> list = (List<CollectInfoVO>)mData;
+                // Equipment and treasures share one entry type and one pending rule.
+                List<CollectInfoVO> list = PendingFirst<CollectInfoVO>((List<CollectInfoVO>)mData, IsCollectPending);
                 mListCollection = new ListCollection(list);
             }
 
